The settings dialog misbehaves when its DataContext is replaced with another settings model. Handlers wired for the first model stay active, so key edits are written into both models and the old model can still change the radio buttons or close the dialog. Only the model currently bound should be affected.

All wiring happens in OnDataContextChanged, and the handlers are lambdas that capture the new `vm` and are never detached. The first assignment works as intended. If DataContext is later set to a second model, a second set of handlers is added beside the first. Suppose model A is bound and then replaced by model B. SyncPasswordBoxes(B) sets the boxes to B's keys, which fires A's PasswordChanged handlers and copies B's keys into A. From then on, typing "sk-x" in the OpenAI box sets both A.OpenAiApiKey and B.OpenAiApiKey to "sk-x". A change to A.PreferredAiProvider still moves the radio buttons, and A's CloseRequested still sets DialogResult = true even though B is the model being edited. With the fix, only B receives "sk-x" and A is left as it was.

The obvious alternative is to detach the old handlers through e.OldValue. That needs every handler stored in a field, and the delegate type of CloseRequested would have to be named, which I would rather not assume. I prefer to give each handler a check that its captured model is still the DataContext. A small local function, IsCurrent, compares DataContext with `vm` by reference. Each PasswordChanged handler, the PropertyChanged handler and the CloseRequested handler then do nothing when it returns false. Stale handlers stay attached but do no harm, and the structure of the method stays as it is.

The first-fill argument still holds. DataContextChanged fires after the new value is set, so while SyncPasswordBoxes(B) runs, A's handlers already see that A is not current. B's own handlers are not attached yet. Setting DataContext to null returns early, and every older handler falls silent because none of them matches null. The radio handlers already read DataContext, so they need no change. The comment above SyncPasswordBoxes talks about "the" PasswordChanged handlers and needs rewording now that handlers from an earlier model may exist.

A test should bind model A, then model B, type into a box, and assert that only B's key changes. It should also raise A's close request and assert that the dialog stays open.

@@ -22,18 +22,31 @@
     {
         if (e.NewValue is not SettingsViewModel vm) return;
 
-        // Filling the boxes before the PasswordChanged handlers are attached keeps this first fill
-        // from writing the same keys back to the model.
+        // Handlers wired for an earlier DataContext stay attached, so every handler checks that
+        // its model is still the current one before touching the model or the dialog.
+        bool IsCurrent() => ReferenceEquals(DataContext, vm);
+
+        // Filling the boxes before this model's PasswordChanged handlers are attached keeps this
+        // first fill from writing the same keys back to the model; handlers left from an earlier
+        // model ignore it.
         SyncPasswordBoxes(vm);
 
         OpenAiPasswordBox.PasswordChanged += (_, _) =>
-            vm.OpenAiApiKey = OpenAiPasswordBox.Password;
+        {
+            if (IsCurrent())
+                vm.OpenAiApiKey = OpenAiPasswordBox.Password;
+        };
 
         AnthropicPasswordBox.PasswordChanged += (_, _) =>
-            vm.AnthropicApiKey = AnthropicPasswordBox.Password;
+        {
+            if (IsCurrent())
+                vm.AnthropicApiKey = AnthropicPasswordBox.Password;
+        };
 
         vm.PropertyChanged += (_, args) =>
         {
+            if (!IsCurrent()) return;
+
             // The inequality check breaks the loop: a box edit sets the model key, which raises
             // PropertyChanged with an equal value, so the box is left untouched.
             if (args.PropertyName == nameof(vm.OpenAiApiKey) &&
@@ -51,7 +64,12 @@
         UpdateRadioButtons(vm.PreferredAiProvider);
 
         // Saving closes the dialog with a true result, so MainWindow takes over the new settings.
-        vm.CloseRequested += (_, _) => DialogResult = true;
+        // A close request from a model that is no longer the DataContext is ignored.
+        vm.CloseRequested += (_, _) =>
+        {
+            if (IsCurrent())
+                DialogResult = true;
+        };
     }
 
     private void SyncPasswordBoxes(SettingsViewModel vm)
